The code that picks the template's spatial reference keeps two dictionaries keyed by the same spatial reference name. One counts how often each name occurs and the other holds the reference last seen under it. Every name is written into both, and the winner is found by name in one and then looked up again in the other. This bookkeeping makes a small selection rule hard to follow and easy to break. The count and the reference for a name should live together and the winning reference should come straight out of the selection. The result, tie-breaking and error message must not change.

Today GetMainSpatialReference walks every feature class and reads its spatial reference. For each non-null reference it writes into two parallel dictionaries keyed by `spatialReference.Name`. `spatialReferenceByName` is overwritten with the current reference, so the last one seen wins for that name. `spatialReferenceNames` is bumped through the TryGetValue-then-increment trick. After the loop it checks the count dictionary for emptiness, aggregates over its key/value pairs to find the most frequent name, and then uses that key to index into the other dictionary. The same name is therefore the key of two structures that must be kept in step by hand. The final lookup is a second trip through a dictionary only to recover something the loop already held.

The cause is simply that the frequency and the reference were never modelled as one thing. I want a single dictionary from name to a small private holder. The holder carries the last reference seen under that name and the number of times the name occurred. The loop finds or creates the holder for the name, assigns the reference and increments the count. The aggregate then runs over the holders and returns the winning holder itself, and its reference is the return value. This removes the second dictionary, the parallel writes and the lookup by key at the end.

I considered LINQ GroupBy over a list of collected references. It would be shorter, but it changes what decides ties. Today a tie goes to whichever entry the dictionary enumerates first, and the last reference per name is kept by overwriting. GroupBy orders by first appearance and makes me choose a reference per group explicitly, so keeping the behaviour identical would need extra care and comments. A KeyValuePair or tuple value is another option, but it is immutable, so every update would rebuild it. A private sealed nested class with two auto-properties is the plainest fit for this file's style. It stays private, so nothing outside the class can see it.

Behaviour must stay the same. The empty check moves to the new dictionary's Count, so a workspace without any feature class that has a spatial reference still throws the same exception with the same resource text and `workspace.PathName`. The aggregate keeps the `>=` comparison and now runs over `Values` of the same kind of Dictionary. Entries are inserted in the same order as before, since the holder is added on first sight of a name just as the count entry was. The enumeration order, and so the tie-break, therefore matches the old code. The reference returned for a name is still the last one assigned in the loop, because the holder's reference is overwritten on every sighting.

Take feature classes whose references are named A, B and A, in that order. Today the counts are A=2 and B=1, `spatialReferenceByName["A"]` holds the second A reference, and that reference is returned. With a holder per name, A has Count 2 and the second A reference, B has Count 1, the aggregate picks A's holder, and the same second A reference is returned. For A then B, both counts are 1. The old aggregate keeps the first pair because 1 >= 1, so A wins, and the new aggregate keeps A's holder for the same reason.

The comments need care. The note about TryGetValue leaving the frequency at 0 no longer applies, because a missing holder is created explicitly. The note on keeping the last reference per name still holds and stays beside the assignment. The comment above the aggregate speaks of "the pair met earlier", and with holders that becomes "the entry met earlier". Its example with counts A=2 and B=5 remains true.

Callers are not affected. Both construct FogProjectWorkspaceName and assign it to an updater's WorkspaceName, and neither the constructor, the public properties nor the signature of GetTemplateName changes. The new type is nested and private, so no public name is introduced.

A test should pin down three things. The most frequent name wins. A tie goes to the name seen first. When several references share the winning name, the last one seen is returned. A workspace whose feature classes all lack a spatial reference should still raise the existing exception.

@@ -70,8 +70,8 @@
 
         private ISpatialReference GetMainSpatialReference(IWorkspace workspace)
         {
-            IDictionary<string, int> spatialReferenceNames = new Dictionary<string, int>();
-            IDictionary<string, ISpatialReference> spatialReferenceByName = new Dictionary<string, ISpatialReference>();
+            IDictionary<string, SpatialReferenceFrequency> frequenciesByName =
+                new Dictionary<string, SpatialReferenceFrequency>();
             using (var iterator = new SafeDatasetIterator())
             {
                 iterator.Initalize(workspace, esriDatasetType.esriDTFeatureClass);
@@ -84,21 +84,24 @@
                     if (spatialReference != null)
                     {
                         var name = spatialReference.Name;
+                        SpatialReferenceFrequency frequency;
+                        if (!frequenciesByName.TryGetValue(name, out frequency))
+                        {
+                            frequency = new SpatialReferenceFrequency();
+                            frequenciesByName.Add(name, frequency);
+                        }
+
                         // When several references share a name, the last one seen is kept and
                         // returned for that name.
-                        spatialReferenceByName[name] = spatialReference;
-                        int frequency;
-                        // TryGetValue leaves frequency at 0 for a new name, so the increment
-                        // stores 1 on first sight.
-                        spatialReferenceNames.TryGetValue(name, out frequency);
-                        spatialReferenceNames[name] = ++frequency;
+                        frequency.SpatialReference = spatialReference;
+                        frequency.Count++;
                     }
                 }
             }
 
             // Thrown when the workspace has no feature class with a spatial reference, including a
             // workspace with no feature classes at all.
-            if (spatialReferenceNames.Count == 0)
+            if (frequenciesByName.Count == 0)
             {
                 throw new Exception(
                     string.Format(
@@ -106,15 +109,25 @@
                         workspace.PathName));
             }
 
-            // The comparison uses greater-or-equal, so on a tie the pair met earlier in the
+            // The comparison uses greater-or-equal, so on a tie the entry met earlier in the
             // dictionary's enumeration wins. For example, with counts A=2 and B=5 the result is B.
-            var mostFrequentName =
-                spatialReferenceNames.Aggregate(
-                    (frequencyPair1, frequencyPair2) => 
-                        frequencyPair1.Value >= frequencyPair2.Value 
-                        ? frequencyPair1 
-                        : frequencyPair2).Key;
-            return spatialReferenceByName[mostFrequentName];
+            var mostFrequent =
+                frequenciesByName.Values.Aggregate(
+                    (frequency1, frequency2) =>
+                        frequency1.Count >= frequency2.Count
+                        ? frequency1
+                        : frequency2);
+            return mostFrequent.SpatialReference;
+        }
+
+        /// <summary>
+        /// How often a spatial reference name occurs, together with the last reference seen under it.
+        /// </summary>
+        private sealed class SpatialReferenceFrequency
+        {
+            public ISpatialReference SpatialReference { get; set; }
+
+            public int Count { get; set; }
         }
     }
 }
